Scripts can only read and set a Game Object's rotation in radians, so anyone who thinks in degrees has to convert by hand on every read and write. Please add a degrees counterpart that scripts can use as RotationDegrees, where setting a single component on the returned vector still turns the object. The existing Rotation property must keep working in radians exactly as it does today.

Rotation is documented as angles in radians, and nothing beside it offers another unit. A script author who wants a quarter turn has to know this and multiply by pi over 180 before assigning, then do the reverse to show the value. Forgetting the conversion raises no complaint that I would expect from these lines; the object just ends up facing an odd way.

Changing the unit of Rotation itself is out of the question, because existing scripts pass radians and would silently turn objects by the wrong amount. A separate RotationDegrees property is the compatible route. The scene object keeps a single rotation in radians, and the new property is only another view of it, so the two can never disagree about which value is stored. GameObjectGroup derives from GameObject, so groups gain the property as well, and code that enumerates GameObject instances or constructs them is unaffected.

The part that needs care is the write-back. RotationOnChanged takes the vector that raised the event and assigns it to Rotation as it stands. If the degrees vector were hooked to that handler, changing one component would store degrees as radians. The degrees vector therefore needs its own handler, which assigns through RotationDegrees so that the conversion runs again. Both directions share one small helper that multiplies the three components by a factor and builds a Vec3F, which keeps the arithmetic in one place.

Take a script that wants 90 degrees about Y. Today, assigning 90 to the Y component of Rotation means 90 radians, a little over fourteen full turns, which leaves the object at roughly 116.6 degrees. With the new property, assigning 90 to Y of RotationDegrees stores about 1.5708 radians, the intended quarter turn. Reading the other way, a stored Y of about 3.14159 comes back from RotationDegrees as approximately 180, while Rotation still reports the radian figure.

The products are computed in double and cast to float at the end, so a round trip may differ in the last digit. Changing one component also rewrites the other two through the same conversion, so they can pick up that tiny rounding; tests should compare with a small tolerance, not for equality. Angles are not wrapped, so 450 degrees stays 450 apart from rounding, and negative angles keep their sign. Tests should pin down assigning a whole vector, setting one component on the returned vector, and reading Rotation after a write in degrees. I give the property the same 1.60 version tag as the neighbouring members; whether it should carry a later number still has to be checked against the release it goes into.

@@ -83,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Game Object's rotation as euler angles in degrees
+		/// </summary>
+		[LanvalioVersion("1.60")]
+		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
+		[LanvalioPropertyDoc("RotationDegrees", "Gets or sets the Game Object's rotation as euler angles in degrees")]
+		public Vector3 RotationDegrees
+		{
+			get
+			{
+				// The scene object holds radians; the copy is in degrees, so it needs its own hook.
+				Vector3 radians = new Vector3(m_gameObject.Rotation);
+				Vector3 degrees = new Vector3(ConvertAngles(radians, 180.0 / Math.PI));
+				degrees.OnChanged += RotationDegreesOnChanged;
+				return degrees;
+			}
+			set
+			{
+				m_gameObject.Rotation = ConvertAngles(value, Math.PI / 180.0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Game Object's rotation as eular angles in radians
 		/// </summary>
 		[LanvalioVersion("1.60")]
@@ -139,6 +161,17 @@
 			Rotation = rotation;
 		}
 
+		private void RotationDegreesOnChanged(object sender, EventArgs e)
+		{
+			Vector3 degrees = sender as Vector3;
+			RotationDegrees = degrees;
+		}
+
+		private static Vec3F ConvertAngles(Vector3 angles, double factor)
+		{
+			return new Vec3F((float)(angles.X * factor), (float)(angles.Y * factor), (float)(angles.Z * factor));
+		}
+
 		private void ScaleOnChanged(object sender, EventArgs e)
 		{
 			Vector3 scale = sender as Vector3;
